When a host scene fails to build, or comes up wired differently than expected, nothing says why. A builder that throws gives no hint of which scene it was in. The post-build pass quietly invents placeholder art and styles, and quietly leaves unwired object references null. Registering the same scene name twice would corrupt the build order without a word. Scene building should report its failures and duplicates to standard error. It should also offer an opt-in trace, enabled by setting HOST_TRACE_SCENES=1, of what each scene creates, fills in and leaves null, so a broken scene can be diagnosed without a debugger.

The registry does two jobs. It decides the scene order, and it builds each scene on demand. `Add` appends the name to `Player.buildOrder` and stores a lambda in `Player.scenes`. That lambda runs the builder and then walks every component of every object in `Player.objects`. Null public fields get a placeholder: a `GUIStyle` named after the field, or a fresh asset for any `UnityEngine.Object` subclass that is neither a `Component` nor a `GameObject`. All of this happens silently. When something goes wrong, the only evidence is an exception with no scene attached, or a scene that behaves strangely later.

There are several blind spots. If `build()` throws, the exception carries no scene name, because the lambda has no handling of its own. If `Activator.CreateInstance` throws because some asset type has no parameterless constructor, the failure does not name the component or field that triggered it. The comment above that call even says Activator "throws" in that case. Placeholders are filled without a record, so nobody can tell whether a field came from the builder or from the pass. `Component` and `GameObject` fields that stay null are exactly the wiring gaps a missing builder line would cause, and they pass unnoticed.

Registration has its own gap. `Add` does not check whether the name is already in `buildOrder`. A second `Add` with the same name would list it twice, while the dictionary assignment silently replaces the first builder. The current list has no duplicates, but the whole point of the guard at the top of `Register` is to keep `buildOrder` clean. That guard also returns silently on a repeated call, so a caller that expected fresh registration gets no hint.

I separate the output into two channels. Failures and duplicates go to standard error unconditionally, through a `Warn` helper. These only fire when something is already wrong, so they cost nothing in a healthy run. They also never touch standard output, which the host presumably uses for its command output. The detailed trace goes through a `Log` helper gated by a public static `Trace` flag. The flag reads its starting value from the environment variable `HOST_TRACE_SCENES`, so a user can turn tracing on without recompiling, and the host can still flip it in code.

I considered `Debug.Log`, since the file already imports UnityEngine. But this runtime is the host's own stand-in, and I don't want to rely on whatever it does with Debug. `Console.Error` is standard library and behaves the same everywhere. I also avoid importing `System.Diagnostics` for the stopwatch. That namespace has its own `Debug` type, which could collide with UnityEngine's if anyone later writes `Debug` in this file, so I write `System.Diagnostics.Stopwatch` out in full.

The builder failure is handled with a catch that warns with the scene name, the exception type and the message, then uses a bare `throw;`. The exception that reaches the caller is therefore the same object with the same stack trace as before. The only difference is one line on standard error. The Activator call gets the same treatment. I hoist `art` into a declared local so the ternary can sit inside a try, and the warning names the scene, component type, field and field type before rethrowing.

In the placeholder pass, each branch that fills a field also logs it and increments a counter. I add a third branch for fields whose type is `GameObject` or a `Component` subclass. It does nothing but log that the field was left null. The original conditions are kept exactly, so which fields get filled does not change. The new branch only ever sees fields the old code skipped. It is also limited to object references, so null strings and other field types that were never meant to be filled do not flood the trace. After the pass, one summary line gives the elapsed milliseconds, the object count from `Player.objects` and the number of placeholders filled.

`Obj`, `Child` and `Script` each get a trace line. Together they cover every object a builder creates: `Obj` lists the component type names, `Child` shows parent/child and marks inactive children, and `Script` names the MonoBehaviour type. `Script` is turned into a block body for this. It still returns the same component. `Register` traces the final order when it finishes, and traces the early return on a repeated call, which needs braces around the `return`.

`Race` logs its race number and whether it is wet when it starts. When it ends, it logs a summary of cars, AI cars, checkpoints and countdown numbers, all taken from the arrays it built. The counts follow from the arrays themselves, so the line stays honest if the car list changes. The nested `IntroAnimation` also traces: when it schedules `End` it logs the delay, and when it sends `anim_complete` it logs that. It can call the private `Log` because nested types may use private members of their enclosing class. This makes the intro's timing, which otherwise holds the cars until the countdown, visible in a trace.

Take loading `UltimateRace_india_track` as an example. With tracing off, nothing new appears anywhere, and the run looks exactly as it does now. With `HOST_TRACE_SCENES=1`, standard error gets "building scene UltimateRace_india_track" and "building race 1 (dry)", then a "created" line for each object, for example "created PlayerCar [Rigidbody, Collider]", and "created Tyre_FL/Dust (inactive)" style lines for the tyre children. The race summary reads "race 1: 6 cars (5 AI), 5 checkpoints, 4 countdown numbers". Then come placeholder lines, including one for `NewDriving.motor_clip`, which the builder deliberately leaves null. Finally there is the timing summary.

A second example is a builder that throws, say from some missing component in a future scene. Today the exception surfaces with no context. Afterwards the same exception surfaces, preceded by "[Scenes] warning: building scene X failed: …", whether or not tracing is on.

Edge cases: a repeated `Register` call still returns before touching `buildOrder`, and it only adds a trace line. The duplicate check runs before the append, so the first registration of each name never warns. With the current list it never fires at all. The placeholder counter counts only fields actually set, and the "left null" branch does not change any field. The comment above the pass needs updating to say that fills and null references are traced and that failures are reported, and the `Race` summary comment stays accurate.

A test should pin down several things. With `Trace` false, loading every registered scene writes nothing to standard error. With it true, the india race reports 6 cars and 5 checkpoints, and the `motor_clip` placeholder appears. A builder that throws still propagates the original exception type, and standard error gains exactly one warning naming the scene. Calling `Add` twice with one name produces one duplicate warning.

@@ -16,7 +16,10 @@
         // Registration runs only once. A second call would otherwise append every name to
         // buildOrder again.
         if (Player.buildOrder.Count > 0)
+        {
+            Log("Register called again; keeping the " + Player.buildOrder.Count + " scenes already registered");
             return;
+        }
         // buildOrder follows the order of these Add calls. It is also the order in which
         // Host.Start lists the scene names.
         Add("MainScene", () => Script<MainScene>("MainScene"));
@@ -43,39 +46,91 @@
         });
         Add("WinScreen", () => Script<WinScreen>("WinScreen"));
         Add("LoseScreen", () => Script<LoseScreen>("LoseScreen"));
+        Log("registered " + Player.buildOrder.Count + " scenes: " + string.Join(", ", Player.buildOrder));
     }
 
     private static void Add(string name, Action build)
     {
+        // A name added twice would appear twice in buildOrder while the later builder silently
+        // replaces the earlier one, so it is reported.
+        if (Player.buildOrder.Contains(name))
+            Warn("scene " + name + " is registered twice; the later builder replaces the earlier one");
         Player.buildOrder.Add(name);
         // The builder runs first. Then every public field still null on any component is filled:
         // GUIStyle fields get a style named after the field, and asset types (UnityEngine.Object
         // subclasses other than Component and GameObject) get a new instance named after the
-        // field. Component and GameObject fields stay null.
+        // field. Component and GameObject fields stay null. Each fill and each Component or
+        // GameObject field left null is traced; a builder or placeholder failure is reported to
+        // standard error and then rethrown unchanged.
         Player.scenes[name] = () =>
         {
-            build();
+            Log("building scene " + name);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                Warn("building scene " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            var filled = 0;
             foreach (var component in Player.objects.SelectMany(o => o.GetComponents<Component>()))
                 foreach (var field in component.GetType().GetFields().Where(f => f.GetValue(component) == null))
                     if (field.FieldType == typeof(GUIStyle))
+                    {
                         field.SetValue(component, new GUIStyle { name = field.Name });
+                        Log(name + ": " + component.GetType().Name + "." + field.Name + " <- placeholder GUIStyle");
+                        filled++;
+                    }
                     else if (field.FieldType.IsSubclassOf(typeof(UnityEngine.Object)) && !field.FieldType.IsSubclassOf(typeof(Component)) && field.FieldType != typeof(GameObject))
                     {
                         // Texture2D is given an explicit 2×2 size. Every other asset type is made
                         // through its parameterless constructor, which Activator needs or it
                         // throws.
-                        var art = field.FieldType == typeof(Texture2D) ? new Texture2D(2, 2) : (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
+                        UnityEngine.Object art;
+                        try
+                        {
+                            art = field.FieldType == typeof(Texture2D) ? new Texture2D(2, 2) : (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
+                        }
+                        catch (Exception e)
+                        {
+                            Warn(name + ": no placeholder for " + component.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + "): " + e.Message);
+                            throw;
+                        }
                         art.name = field.Name;
                         field.SetValue(component, art);
+                        Log(name + ": " + component.GetType().Name + "." + field.Name + " <- placeholder " + field.FieldType.Name);
+                        filled++;
                     }
+                    else if (field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Component)))
+                        Log(name + ": " + component.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + ") left null");
+            Log("scene " + name + " built in " + clock.ElapsedMilliseconds + " ms: " + Player.objects.Count() + " objects, " + filled + " placeholders filled");
         };
     }
+
+    /// <summary>
+    /// When true, scene building traces each object it creates, each placeholder it fills and each
+    /// reference it leaves null to standard error. Starts true when HOST_TRACE_SCENES is "1".
+    /// </summary>
+    public static bool Trace = Environment.GetEnvironmentVariable("HOST_TRACE_SCENES") == "1";
+
+    private static void Log(string message)
+    {
+        if (Trace)
+            Console.Error.WriteLine("[Scenes] " + message);
+    }
+
+    // Warnings go to standard error whether or not tracing is on.
+    private static void Warn(string message) => Console.Error.WriteLine("[Scenes] warning: " + message);
 
     private static GameObject Obj(string name, params Type[] components)
     {
         var go = new GameObject(name);
         foreach (var type in components)
             go.AddComponent(type);
+        Log("created " + name + " [" + string.Join(", ", components.Select(t => t.Name)) + "]");
         return go;
     }
 
@@ -86,15 +141,21 @@
         // "objects" command prints.
         child.transform.parent = parent.transform;
         child.active = active;
+        Log("created " + parent.name + "/" + name + (active ? "" : " (inactive)"));
         return child;
     }
 
-    private static T Script<T>(string name) where T : MonoBehaviour => new GameObject(name).AddComponent<T>();
+    private static T Script<T>(string name) where T : MonoBehaviour
+    {
+        Log("created " + name + " with script " + typeof(T).Name);
+        return new GameObject(name).AddComponent<T>();
+    }
 
     /// <summary>A track: the player car and five AI cars held until the countdown, the intro and main cameras,
     /// checkpoints, the HUD, the weather and the tyre-effect zones.</summary>
     private static void Race(int raceNumber, bool wet)
     {
+        Log("building race " + raceNumber + " (" + (wet ? "wet" : "dry") + ")");
         // One shared set of five checkpoint colliders. Every car's Lap_count gets the same five,
         // which NewDriving compares lap counts across.
         var checkpoints = Enumerable.Range(1, 5).Select(i => Obj("Lap_count_" + i, typeof(Collider))).ToArray();
@@ -183,6 +244,7 @@
         weather.Road = Obj("Road");
         Obj("wheelcollider1", typeof(Collider)).AddComponent<wheelcollider1>();
         Obj("wheelcollider2", typeof(Collider)).AddComponent<wheelcollider2>();
+        Log("race " + raceNumber + ": " + cars.Length + " cars (" + (cars.Length - 1) + " AI), " + checkpoints.Length + " checkpoints, " + numbers.Length + " countdown numbers");
     }
 
     /// <summary>The intro camera's animation clip: at its end Unity calls the clip's event, anim_complete.</summary>
@@ -193,12 +255,20 @@
         /// </summary>
         public float length = 8;
 
-        private void Start() => Invoke("End", length);
+        private void Start()
+        {
+            Log(gameObject.name + ": intro animation ends in " + length + "s");
+            Invoke("End", length);
+        }
 
         /// <summary>
         /// SendMessage reaches every component on the intro camera, including
         /// animation_support_script.
         /// </summary>
-        private void End() => gameObject.SendMessage("anim_complete");
+        private void End()
+        {
+            Log(gameObject.name + ": intro animation complete, sending anim_complete");
+            gameObject.SendMessage("anim_complete");
+        }
     }
 }
